When the changelog cannot be opened from the update dialog, the user sees only the system's error text. The address is never shown, so there is no way to read the changes by hand before answering Yes or No.

The failure message should also give the changelog address, and the address should be placed on the clipboard, with the message saying so only when that worked. While the dialog offers a changelog, Ctrl+C (Cmd+C on a Mac) should copy the address at any time, with an error if copying fails. Yes, No and existing callers stay as they are.

The update dialog asks the user to decide on an update, and the changelog is the one piece of evidence it offers for that decision. Today the address goes to the shell, and if that throws, the catch block builds a single string from a fixed Russian sentence and ex.Message and passes it to the message dialog service. Nothing in that string says where the changelog lives. The user learns that something failed and is then back at the Yes and No buttons with no more knowledge than before.

The cause is simply that the handler treats the failure as something to report and not as something to recover from. It has ChangelogLink at hand, since the class exposes it as a property, yet it leaves it out. A machine with no default browser, or with a broken association, fails this way every time, so pressing the button again does not help. What does help is the address itself, in a form the user can take elsewhere.

Take a concrete case: ChangelogLink is "notes" and the exception says "No application". Under the present lines the user reads "Не удалось открыть список изменений:", then "No application", and that is all. Under the new lines the same two lines come first, followed by a blank line, a label for the address, and "notes" on its own line. If the copy succeeds, a further blank line and the sentence that the address is on the clipboard close the message.

I could stop at adding the address to the text. That is the smallest step, but retyping a long address from an error box is tedious, and I do not know that the message dialog lets its text be selected; it probably depends on how the service draws it. Copying the address as well makes the recovery independent of that dialog. Keeping both matters too, because the clipboard can be unavailable, and then the printed address is still there.

The clipboard belongs to the window, while the failure is handled in the view model. Handing the view model a reference to its window would tie the two together and make the failure path awkward to test. So the view model gets a settable function, CopyTextAsync, that takes a text and answers whether it was copied. The window fills it in. A view model used without a window has null there, and the code reads that as "not copied" and not as an error.

Another option is a new optional constructor parameter next to the dialog service. I decide against it because of the order in which things are made: the main window builds the view model first and then passes it to the window, so the window's clipboard does not exist yet when the constructor runs. A property assigned in the window's constructor fits that order, and the caller does not have to change at all. It still reads DialogResult from the same view model afterwards.

In the window's constructor the fallback model with empty strings is now held in a local, given the copy function, and then assigned to DataContext. That assignment still happens before InitializeComponent, so the comment beneath it stays true. I assign the function unconditionally and do not keep an earlier value: if one view model were ever shown in a second window, the copy should go through the window that is open and not through one already closed.

A user whose browser opens the wrong profile, or who wants to send the address to somebody else, needs the copy without a failure first. That is why the window also answers the copy shortcut. I put it in OnKeyDown, since a new button would need a change in the markup, and this works with the layout as it stands. The modifier has to be exactly Control or exactly Meta, so Ctrl+Shift+C does nothing new, and Cmd+C behaves as a Mac user expects.

The shortcut must not steal keys from anything else. The base method runs first, and a key event already marked as handled is left alone, so a control that does its own copying keeps it. The window also checks IsChangelogLinkVisible before it acts, and only then marks the event as handled. With the default model, built from empty strings, Ctrl+C therefore stays an ordinary unhandled key, and an empty text never replaces what the user had on the clipboard.

Errors need care because the commands wrap async lambdas, and RelayCommand probably takes a plain Action, which makes them async void. An exception escaping there would have no one to catch it. TryCopyChangelogLinkAsync therefore catches whatever the copy function throws and returns false. Inside the opening failure that is all that is needed: the message leaves out the clipboard sentence, and the user still gets the original error and the address instead of a second error box.

For the shortcut the same false has to be visible, because the user asked for the copy and would otherwise paste something stale. CopyChangelogLinkAsync then shows an error with the address under it. I leave the exception's own text out there: clipboard failures tend to say little a user can act on, and the address is the useful part. A successful shortcut stays silent, as copying does in most programs, so nothing interrupts the decision the dialog is waiting for.

Replacing the clipboard after a failed open is a side effect the user did not explicitly ask for, so the message states it plainly, and only when it is true. The window's function returns false when there is no clipboard and true after the text is set, which keeps that sentence honest. On some desktops the clipboard content may go away when the program exits, for instance to install the update; the printed address covers part of that, and I accept the rest.

Tests can work on the view model alone with a fake dialog service. Since the commands do not hand back a task, the fakes should complete synchronously. With a copy function returning true, CopyChangelogLinkCommand should pass it exactly ChangelogLink and show no error. With one returning false, one throwing, and none set, it should show one error that contains the address. With an empty link it should neither call the function nor show anything.

The opening failure is harder to force, because it goes through the shell, so I would check it by hand with an address whose scheme no program handles. What to look for is that the message begins as it does today, that the address follows, and that the clipboard sentence matches what a paste gives. The shortcut deserves a try with a Russian keyboard layout as well, as the reported key probably depends on the platform there. The comment at the top of the source describes the failure behaviour, so it has to be brought up to date too.

@@ -2,12 +2,15 @@
  * Shows an update-available dialog with two lines of text, an optional changelog link and Yes/No
  * buttons. The button handlers run the view model's commands, which set DialogResult, and then
  * close the window with that boolean as its result. The changelog link is opened through the
- * shell, and any failure is reported through the message dialog service.
+ * shell; if that fails, its address is copied to the clipboard and shown together with the error
+ * through the message dialog service. Ctrl+C (Cmd+C on macOS) copies the address at any time.
  */
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 
 namespace SELDARIX
@@ -46,6 +49,7 @@
                 DialogResult = false;
             });
             OpenChangelogCommand = new RelayCommand(async () => await OpenChangelogAsync());
+            CopyChangelogLinkCommand = new RelayCommand(async () => await CopyChangelogLinkAsync());
         }
 
         public string Line1Text { get; }
@@ -67,6 +71,14 @@
         public RelayCommand NoCommand { get; }
 
         public RelayCommand OpenChangelogCommand { get; }
+
+        public RelayCommand CopyChangelogLinkCommand { get; }
+
+        /// <summary>
+        /// Puts a text on the clipboard and returns whether that worked. The window supplies it,
+        /// because the clipboard belongs to the window; without one nothing can be copied.
+        /// </summary>
+        public Func<string, Task<bool>>? CopyTextAsync { get; set; }
 
         private async Task OpenChangelogAsync()
         {
@@ -87,7 +99,47 @@
             }
             catch (Exception ex)
             {
-                await _messageDialogService.ShowErrorAsync("Ошибка", "Не удалось открыть список изменений:\n" + ex.Message);
+                // The address goes into the message as well, so that it is not lost when the
+                // clipboard is unavailable.
+                var message = "Не удалось открыть список изменений:\n" + ex.Message
+                    + "\n\nАдрес списка изменений:\n" + ChangelogLink;
+                if (await TryCopyChangelogLinkAsync())
+                {
+                    message += "\n\nАдрес скопирован в буфер обмена.";
+                }
+
+                await _messageDialogService.ShowErrorAsync("Ошибка", message);
+            }
+        }
+
+        private async Task CopyChangelogLinkAsync()
+        {
+            if (!IsChangelogLinkVisible)
+            {
+                return;
+            }
+
+            if (!await TryCopyChangelogLinkAsync())
+            {
+                await _messageDialogService.ShowErrorAsync("Ошибка", "Не удалось скопировать адрес списка изменений:\n" + ChangelogLink);
+            }
+        }
+
+        private async Task<bool> TryCopyChangelogLinkAsync()
+        {
+            if (CopyTextAsync is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return await CopyTextAsync(ChangelogLink);
+            }
+            catch (Exception)
+            {
+                // Both callers show the address to the user when it could not be copied.
+                return false;
             }
         }
     }
@@ -105,10 +157,48 @@
 
         public UpdateFoundWindow(UpdateFoundViewModel? viewModel = null)
         {
-            DataContext = viewModel ?? new UpdateFoundViewModel(string.Empty, string.Empty, string.Empty, string.Empty, "Информация");
+            var model = viewModel ?? new UpdateFoundViewModel(string.Empty, string.Empty, string.Empty, string.Empty, "Информация");
+            model.CopyTextAsync = CopyToClipboardAsync;
+            DataContext = model;
             // DataContext is set before InitializeComponent, so bindings resolve against the view
             // model while the markup loads.
             InitializeComponent();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that has already handled the key keeps its own copy behaviour.
+            if (e.Handled || !IsCopyShortcut(e))
+            {
+                return;
+            }
+
+            if (DataContext is UpdateFoundViewModel vm && vm.IsChangelogLinkVisible)
+            {
+                vm.CopyChangelogLinkCommand.Execute(null);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            // Meta is the Command key on macOS.
+            return e.Key == Key.C
+                && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta);
+        }
+
+        private async Task<bool> CopyToClipboardAsync(string text)
+        {
+            IClipboard? clipboard = Clipboard;
+            if (clipboard is null)
+            {
+                return false;
+            }
+
+            await clipboard.SetTextAsync(text);
+            return true;
         }
 
         private void OpenChangelogButton_Click(object? sender, RoutedEventArgs e)
